Admin screens and bulk operations usually hold the lock state they want for a user as a flag. Today every caller has to turn that flag into a choice between LockUserAsync and UnlockUserAsync, and has to write its own loop to apply it to several users. The user service should accept the wanted lock state directly, for one user or for many, and return the updated users.

The interface offers LockUserAsync and UnlockUserAsync as two separate calls. Each takes an IUserSource and returns the updated ServerUser. Nothing accepts the state as a value, so a checkbox handler or an import job that knows "this user should be locked: false" has to branch itself. A job that touches a list of users also has to write its own loop and collect the results. That branching lives in callers rather than next to the lock operations it dispatches to.

I want two things: a call that takes a user and a bool and picks the right operation, and a batch form over an IEnumerable<IUserSource> that returns a ServerUser[]. That mirrors how GetOrCreateUserAsync sits beside GetOrCreateUsersAsync. Adding plain abstract members would break UserService, which implements this interface across several partial files, and this change should stay inside the interface. So I make both default interface members built purely on LockUserAsync and UnlockUserAsync. The project already uses SupportedOSPlatform and nullable annotations, so it targets a runtime that supports default interface methods. The single form is an expression that returns the chosen task directly, with no extra state machine. The batch form is async and awaits each user in turn with ConfigureAwait(false), as the implementation does elsewhere. I considered a parallel batch using Task.WhenAll. I am keeping it sequential because the two lock calls probably share one data context inside UserService, and because the returned array then matches the input order without extra bookkeeping.

Edge cases: an empty sequence makes no calls and returns an empty array. The batch checks the token before each user, so cancelling midway stops before the next lock change. A failure on one user propagates its exception. Users handled before a failure or cancellation keep their new state. I say this in the doc comment so nobody assumes the batch is atomic. Whether locking an already locked user is harmless is left to LockUserAsync, and the new members do not change that. Default members are reachable only through an IUserService reference, not through a variable typed as UserService. That fits callers, which probably receive the interface through injection. The file header lists what the interface declares, so I extend its wording about locking to mention the state-driven and bulk forms.

A test should check that SetUserLockedAsync(source, true) ends in the same state as LockUserAsync(source), and that false matches UnlockUserAsync. The fixture already creates a local user and unlocks it with its lock secret, so the test can reuse that source. For the batch, the test should pass two sources with locked false and check that it returns two users in input order. It should also pass an already cancelled token and check that nothing changes.

Concretely, today a handler with wanted = true writes wanted ? LockUserAsync(s) : UnlockUserAsync(s) itself. After this change, SetUserLockedAsync(s, true) makes exactly the LockUserAsync call and returns its ServerUser. SetUsersLockedAsync of an empty list with false now returns an empty ServerUser[] without touching the service.

@@ -1,8 +1,8 @@
 /*
- * Declares the server's user operations: creating and finding users, locking and unlocking them,
- * deactivating and deleting them with their references and timelines, password resets, and name
- * updates from the Windows directory. Callers describe a user through an IUserSource made by
- * CreateUserSource instead of passing its fields.
+ * Declares the server's user operations: creating and finding users, locking and unlocking them
+ * (one at a time or in bulk, from a wanted lock state), deactivating and deleting them with their
+ * references and timelines, password resets, and name updates from the Windows directory. Callers
+ * describe a user through an IUserSource made by CreateUserSource instead of passing its fields.
  */
 using System.Collections.Generic;
 using System.Runtime.Versioning;
@@ -59,6 +59,29 @@
 
     Task<ServerUser> LockUserAsync(IUserSource user, CancellationToken cancellationToken = default);
 
+    /// <summary>
+    /// Locks the user when locked is true and unlocks it otherwise, so a caller holding the wanted
+    /// state, such as an admin toggle, does not have to choose between the two calls itself.
+    /// </summary>
+    Task<ServerUser> SetUserLockedAsync(IUserSource user, bool locked, CancellationToken cancellationToken = default)
+      => locked ? LockUserAsync(user, cancellationToken) : UnlockUserAsync(user, cancellationToken);
+
+    /// <summary>
+    /// Applies SetUserLockedAsync to each user in turn and returns the results in input order.
+    /// Users handled before a failure or cancellation keep their new state.
+    /// </summary>
+    async Task<ServerUser[]> SetUsersLockedAsync(IEnumerable<IUserSource> users, bool locked,
+                                                 CancellationToken cancellationToken = default)
+    {
+      var result = new List<ServerUser>();
+      foreach (var user in users)
+      {
+        cancellationToken.ThrowIfCancellationRequested();
+        result.Add(await SetUserLockedAsync(user, locked, cancellationToken).ConfigureAwait(false));
+      }
+      return result.ToArray();
+    }
+
     Task<ServerUser> ForgetPasswordAsync(ManicTimeUser manicTimeUser, CancellationToken cancellationToken = default);
 
     Task<ServerUser> ResetPasswordAsync(ManicTimeUser manicTimeUser, CancellationToken cancellationToken = default);
